The console host can only reach an object by its bare name, and when several active objects share a name, `tap`, `drag` and `scroll` always act on the first one. `look` lists such objects under identical names, so a script cannot tell them apart or reach the others.

Commands should accept a name qualified by its parents, as in `Options/Button`, or followed by an ordinal, as in `Button#2`. `look` should show that ordinal on every name shared by several active objects. Plain names must keep working as they do today. The help line should describe the new forms.

Today `tap` and `drag` find their target with `Engine.Objects.FirstOrDefault(o => o.name == w[1] && o.activeInHierarchy)`. `scroll` does the same and then asks the result for its `ScrollRect`. A name therefore means "the first active object with this name, in `Engine.Objects` order". Menus built from the same prefab usually contain repeated names like a button or a label under each panel. Whichever of them comes first is the only one a command can touch.

`Look` adds to the problem. It walks the tree from the roots and prints each shown object's name, indented by depth. Two buttons of the same name appear as two identical `[tap]` lines under different parents. The listing shows the user that there are two of them, but nothing they can type reaches the second.

I want two ways to name an object more precisely. Each rests on something the user can already read in `look`.

The first is a slash path. `Options/Button` means an active object named `Button` whose parent is named `Options`, and more segments go further up the ancestor chain. The path is matched from the end and need not start at a root. That keeps it short, and the indentation in `look` already shows which parent to name.

The second is an ordinal suffix. `Button#2` means the second active object named `Button`. For the ordinal to be usable, `look` must print it, so every listed object whose name is shared by more than one active object gets `#N` after its name.

Order is the delicate point. The whole change hinges on one rule: a plain name must still pick exactly what it picks now, which is the first match in `Engine.Objects` order. So I count ordinals in that same order, among active objects only, and not in `look`'s tree order. With that rule, `Button#1` is always the same object as plain `Button`.

The cost is that `look` can occasionally print `#2` above `#1`. That happens when a child's place under its parent differs from its place in the object list. I prefer that to a `#1` that disagrees with the plain name. Callers that run `Program.Do(command)` with plain names, and compare the results, keep getting the same objects.

I also considered making an ambiguous plain name an error. That would be more honest, but it would break every existing script that taps a duplicated name and relies on the first one winning. I leave ambiguity resolved as before, and only add ways to say more.

Resolution goes into one helper, `Find(spec, noun, out error)`, used by all three commands. It first tries the whole spec as an exact name, exactly as the code does today. Unity names can contain `/` or `#`, so an object literally named `A/B` or `Slot#2` keeps resolving as before.

Only when nothing has that exact name does the helper parse further. It looks for a trailing `#` followed by digits. `NumberStyles.None` rejects signs and spaces, and `Button#` with nothing after it is simply treated as a name. It then splits the rest on `/` and collects the active objects whose own name and ancestors' names match the segments, nearest ancestor first.

A segment-by-segment check, `Matches`, walks `t.parent` upward and compares names. It fails if it runs out of ancestors before it runs out of segments. An empty segment, as in `Options//Button`, or an ordinal of 0 yields the error `bad name:`. Neither could ever match anything, and silently reporting "no active object" would hide the typo.

Error texts must stay as they are for plain names. For `tap` and `drag`, a missing plain name still returns `no active object named X`, because the helper builds that message from the noun `object` and the spec as typed.

For `scroll` there are two cases, and both currently produce `no active scroll view named X`: the name may be missing, or the object found may lack a `ScrollRect`. I pass the noun `scroll view` so the missing case reads the same. I keep the literal message for the found-but-no-`ScrollRect` case. A plain name still picks the first match and then asks only it for the component, as now.

An ordinal beyond the number of matches gets a new line, such as `only 2 active objects named Button`. That is more useful than saying nothing is named `Button` when two things are.

Some examples. Take two active `Button` objects, the first in the object list under `Menu` and the second under `Options`, both with colliders. Today `look` prints both as `Button [tap]` beneath their parents. `tap Button` taps the one under `Menu`, and no command reaches the other.

After the change, `look` prints `Button#1 [tap]` under `Menu` and `Button#2 [tap]` under `Options`. `tap Button` and `tap Button#1` both tap the first. `tap Button#2` and `tap Options/Button` both tap the second, `tap Options/Button#2` answers `only 1 active object named Options/Button`, and `tap Button#3` answers `only 2 active objects named Button`. An object whose name is unique prints exactly as before.

In `Look`, the counting pass runs over all active objects before the listing. It fills a name count and a per-object ordinal. The suffix then depends on how many active objects bear the name, not on how many are listed. A duplicate that is shown only because it is an ancestor, or one not shown at all, still counts, so the numbers always agree with what `Find` will pick.

Every listed object is active, since it is either an active object or an ancestor of one. Still, I read the ordinal with `TryGetValue` rather than indexing, so an unexpected inactive ancestor prints without a suffix instead of throwing.

The `Help` constant gains a clause on the two forms. It is printed at start and inside the `unknown command` reply, so both texts change, and the task asks for that. The summary of `Look` gains a sentence about the `#N` marks. No other command, default or message changes.

A test should pin down several things. With duplicate names, `tap NAME` still hits the first object. `look` marks both duplicates with `#1` and `#2` and leaves unique names bare. The path form and the ordinal form reach the second object, and an out-of-range ordinal gives the `only N` message. A scroll view reached by path scrolls, and a missing plain scroll name still reads `no active scroll view named X`.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-	const string Help = "commands: look, tap NAME, drag NAME X, scroll NAME DY, back, wait N, online, offline, load LEVEL, quit";
+	const string Help = "commands: look, tap NAME, drag NAME X, scroll NAME DY, back, wait N, online, offline, load LEVEL, quit; NAME may be PARENT/NAME and may end in #N for the Nth of its kind";
 
 	/// <summary>Options --tilt, --offline, --data DIR; then commands one a line until quit or end of input.</summary>
 	public static void Main(string[] args)
@@ -63,10 +63,10 @@
 				return Look();
 			case "tap 1":
 			case "drag 2":
-				GameObject g = Engine.Objects.FirstOrDefault(o => o.name == w[1] && o.activeInHierarchy);
+				GameObject g = Find(w[1], "object", out string missing);
 				if (g == null || Camera.main == null)
 				{
-					return g == null ? "no active object named " + w[1] : "no camera to tap through";
+					return g == null ? missing : "no camera to tap through";
 				}
 				float x = 0;
 				if (w.Length == 3 && !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
@@ -87,10 +87,11 @@
 				Engine.Frame();
 				break;
 			case "scroll 2":
-				ScrollRect view = Engine.Objects.FirstOrDefault(o => o.name == w[1] && o.activeInHierarchy)?.GetComponent<ScrollRect>();
+				GameObject pane = Find(w[1], "scroll view", out string absent);
+				ScrollRect view = pane?.GetComponent<ScrollRect>();
 				if (view == null || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
 				{
-					return view == null ? "no active scroll view named " + w[1] : "not a number: " + w[2];
+					return view == null ? (pane == null ? absent : "no active scroll view named " + w[1]) : "not a number: " + w[2];
 				}
 				// As Unity's event system: begin, five drag steps with a frame after each while dragging lasts, end.
 				PointerEventData e = new PointerEventData { dragging = true, delta = new Vector2(0, dy / 5) };
@@ -132,6 +133,61 @@
 		return "";
 	}
 
+	/// <summary>
+	/// The active object a command names: one whose own name is the whole spec, else one whose name is
+	/// the last part of a slash path whose earlier parts name its parent, grandparent and so on upward;
+	/// a trailing #N takes the Nth such object in object order, without it the first.
+	/// Sets error to a line for the user when there is none.
+	/// </summary>
+	static GameObject Find(string spec, string noun, out string error)
+	{
+		error = null;
+		GameObject exact = Engine.Objects.FirstOrDefault(o => o.name == spec && o.activeInHierarchy);
+		if (exact != null)
+		{
+			return exact;
+		}
+		string path = spec;
+		int n = 1;
+		int hash = spec.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(spec.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int k))
+		{
+			path = spec.Substring(0, hash);
+			n = k;
+		}
+		string[] parts = path.Split('/');
+		if (n < 1 || parts.Any(p => p.Length == 0))
+		{
+			error = "bad name: " + spec;
+			return null;
+		}
+		GameObject[] found = Engine.Objects.Where(o => o.activeInHierarchy && Matches(o.transform, parts)).ToArray();
+		if (found.Length == 0)
+		{
+			error = "no active " + noun + " named " + spec;
+			return null;
+		}
+		if (n > found.Length)
+		{
+			error = "only " + found.Length + " active " + noun + (found.Length == 1 ? "" : "s") + " named " + path;
+			return null;
+		}
+		return found[n - 1];
+	}
+
+	/// <summary>Whether t bears the last of parts and its ancestors, nearest first, the ones before.</summary>
+	static bool Matches(Transform t, string[] parts)
+	{
+		for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+		{
+			if (t == null || t.gameObject.name != parts[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Engine.quit; i++)
@@ -142,11 +198,20 @@
 
 	/// <summary>
 	/// Active objects with a collider ([tap]) or a text, under their ancestors in tree order, indented
-	/// by depth; sliders and the steering underlay show their x.
+	/// by depth; sliders and the steering underlay show their x. A name that several active objects
+	/// share carries #N, the object's place among them in object order, as tap, drag and scroll take it.
 	/// </summary>
 	static string Look()
 	{
 		var shown = new System.Collections.Generic.HashSet<Transform>();
+		var count = new System.Collections.Generic.Dictionary<string, int>();
+		var ordinal = new System.Collections.Generic.Dictionary<GameObject, int>();
+		foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy))
+		{
+			count.TryGetValue(g.name, out int c);
+			count[g.name] = ++c;
+			ordinal[g] = c;
+		}
 		foreach (GameObject g in Engine.Objects)
 		{
 			if (g.activeInHierarchy && (g.GetComponent<BoxCollider>() || g.GetComponent<TextMesh>() || g.GetComponent<UnityEngine.UI.Text>() || g.name == "SelectedUnderlay"))
@@ -165,6 +230,10 @@
 				s.Append("  ");
 			}
 			s.Append(g.name);
+			if (ordinal.TryGetValue(g, out int place) && count[g.name] > 1)
+			{
+				s.Append("#" + place);
+			}
 			TextMesh m = g.GetComponent<TextMesh>();
 			UnityEngine.UI.Text u = g.GetComponent<UnityEngine.UI.Text>();
 			string text = m ? m.text : u ? u.text : null;
